The log description of the running Windows version leaves out the installed service pack. On systems that still use service packs, Windows 7 or Server 2008 R2 for example, the log shows a product name and a build number, and the reader has to know which build means which pack. The system already reports this during the version lookup. Please show the service pack in the description, in the same English wording whatever the system language. The header value must stay exactly as it is, and so must the description on systems without a service pack.

The description is put together from a product name, an optional release label and the dotted number in parentheses. That suits Windows 10 and 11, where the release label carries the useful information. Older systems probably have no such label, so all that remains is the product and the number. The service pack, which plays the same part there, never reaches the text. `ReadVersion` hands back a bare `Version` made from the major, minor and build fields, and whatever else `RtlGetVersion` filled into `info` is dropped at that point.

Take a Windows 7 Professional machine with the first service pack, version 6.1.7601, no update revision and no release label. Under the present lines the description comes out as "Windows 7 Professional (6.1.7601)". With the pack included it reads "Windows 7 Professional Service Pack 1 (6.1.7601)". For a Windows 11 Pro machine on 23H2 the pack numbers are zero and the pack text is empty, so nothing is appended and "Windows 11 Pro 23H2 (10.0.22631.4317)" stays as it is. The seeded value from `SafeOsString` probably names the pack already, which would make the carefully built description poorer in this respect than the one it replaces.

The simplest alternative is one more registry string, read the way the release label is. I prefer the record that `RtlGetVersion` has already filled, because the build and the pack then come from one answer and cannot disagree, and because that record holds the pack as numbers. Calling the function a second time from a separate method would also work, but it would repeat the size setup and the success check for no gain. So `ReadVersion` gets an `out` parameter next to its return value, and `Load` passes a local for it. The method is private, so its signature is free to change.

The numbers come before the text on purpose. `CSDVersion` is a display string and could be worded in the system language; `Ascii` drops characters outside printable ASCII, so a translated label could shrink to little more than a digit. Building the label from `ServicePackMajor` and `ServicePackMinor` with the invariant culture gives the same wording everywhere: 1 and 0 give "Service Pack 1", 2 and 1 give "Service Pack 2.1". Only when the major number is zero does the text get used, still passed through `Ascii`, so a system that fills in just the string is not ignored.

The fallback needs care. If `RtlGetVersion` is missing or reports failure, the version comes from `Environment.OSVersion`, and the pack should then come from there too. I set the `out` value from its `ServicePack` property at the very start, which also satisfies the compiler on the early return for platforms other than NT. The success branch always overwrites it, even with an empty string, so a pack reported by one source is never paired with a build reported by the other.

The header stays out of this. It is described as the dotted number plus the product name, and callers such as the heartbeat client fetch it, probably to send it to a server, so its shape is not mine to alter for the sake of a log line. The label therefore goes only into the `text` builder, after the release and before the parenthesis. If a system ever had both a release and a pack, both would appear in that order.

The one thing a caller can notice is a longer description on machines with a service pack. `AppSettings` calls `Description()`; whether it only prints the string or also stores or compares it still has to be checked, though a longer text should be harmless for a log. The comment at the top of the source says what the description adds and what is read from `RtlGetVersion`, so it has to mention the pack as well.

A test should pin down the label for four cases: major 1 with minor 0, major 2 with minor 1, major 0 with some text, and major 0 with no text, which must give an empty string. Since the strings depend on the running system, an end-to-end check can only assert that the description contains no "Service Pack" on a machine without one, and that the header never contains it.

@@ -1,8 +1,9 @@
 /*
  * Builds two cached strings for the running Windows version: a header value made of the dotted
- * version number plus the product name, and a longer log description that adds the release label.
- * Either accessor triggers Load, which runs under a lock. Load first seeds the description from
- * Environment.OSVersion, then reads the build from RtlGetVersion and the update revision, product
+ * version number plus the product name, and a longer log description that adds the release label
+ * and the service pack, if any. Either accessor triggers Load, which runs under a lock. Load first
+ * seeds the description from Environment.OSVersion, then reads the build and the service pack from
+ * RtlGetVersion (or Environment.OSVersion if that fails), and the update revision, product
  * and release from the registry. Registry text goes through Ascii. Any exception leaves the header
  * empty and keeps the seeded description.
  */
@@ -88,7 +89,8 @@
                 _description = SafeOsString();
                 try
                 {
-                    Version version = ReadVersion();
+                    string servicePack;
+                    Version version = ReadVersion(out servicePack);
                     if (version == null) return;
                     int ubr = ReadUbr();
                     // For example, 10.0.22631 with UBR 4317 gives "10.0.22631.4317". A UBR of 0
@@ -107,6 +109,10 @@
                     // "Windows 23H2 (10.0.22631.4317)".
                     var text = new StringBuilder(product.Length > 0 ? product : "Windows");
                     if (release.Length > 0) text.Append(' ').Append(release);
+                    // The service pack goes only into the description, for example
+                    // "Windows 7 Professional Service Pack 1 (6.1.7601)". The header keeps its
+                    // format.
+                    if (servicePack.Length > 0) text.Append(' ').Append(servicePack);
                     text.Append(" (").Append(number).Append(')');
                     _description = text.ToString();
                 }
@@ -118,8 +124,26 @@
             }
         }
 
-        private static Version ReadVersion()
-        {
+        // Номера надёжнее текста: CSDVersion может быть переведён, и Ascii его испортит.
+        private static string ServicePackLabel(OsVersionInfoEx info)
+        {
+            // For example, 1 and 0 give "Service Pack 1", while 2 and 1 give "Service Pack 2.1".
+            if (info.ServicePackMajor > 0)
+            {
+                return "Service Pack " + info.ServicePackMajor.ToString(CultureInfo.InvariantCulture)
+                    + (info.ServicePackMinor > 0
+                        ? "." + info.ServicePackMinor.ToString(CultureInfo.InvariantCulture)
+                        : string.Empty);
+            }
+            // Without a major number only the text can name a pack. It is empty on systems that
+            // have none.
+            return Ascii(info.CSDVersion);
+        }
+
+        private static Version ReadVersion(out string servicePack)
+        {
+            // This value stands only when the version also comes from Environment.OSVersion.
+            servicePack = Ascii(Environment.OSVersion.ServicePack);
             // Non-NT platforms return null, which stops Load with an empty header.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
             try
@@ -130,6 +154,8 @@
                 // else falls through to Environment.OSVersion.
                 if (RtlGetVersion(ref info) == 0 && info.MajorVersion > 0)
                 {
+                    // Overwritten even when empty, so the pack and the build share one source.
+                    servicePack = ServicePackLabel(info);
                     return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
                 }
             }
